The summary under the latent class settings only tells part of the story. With a minimum number of groups above the maximum, it still reads like a normal plan and reports zero or a negative number of estimation runs. With both equal, it says "between 3 and 3 groups". It also ignores the maximum number of iterations, so users cannot judge how much work they are asking for.

The summary should call out a reversed range, describe a single solution naturally, and give the most iterations per run and in total, staying current as settings change. Problems should appear in red. What gets stored must not change.

The summary is built in UpdateSummary. It checks that ctlMinGroups, ctlMaxGroups and ctlNumReplications are each valid, converts the three values to integers, multiplies the size of the group range by the replication count, and formats the result into strSolutionsSummary. If any of the three is invalid it shows strSummaryError instead. That is the whole decision: either every field passes its own check and a plan is printed, or one fails and a generic message is printed.

The gap is that the check is per field, while the formula depends on how two fields relate. Nothing in this method compares the minimum with the maximum. Take a minimum of 5, a maximum of 3 and 5 replications, and assume each number lies inside its own limits. The present lines compute ( 3 - 5 + 1 ) * 5, which is -5, and the label says that estimation runs solutions between 5 and 3 groups for a total of -5 estimation runs. With 4 and 3 the total is 0, which looks less absurd and is therefore easier to miss.

The second weakness is milder. When both ends are 3 with 5 replications, the arithmetic is right at 5 runs, but the sentence reads "between 3 and 3 groups". Asking for one particular solution is a perfectly sensible thing to do, so it deserves a sentence of its own.

The third is an omission. The run count is only half of the workload, because ctlMaxIterations limits the iterations as well. Its ValueChanged event is wired only to the handler that belongs to that setting, never to UpdateSummary, and the summary does not mention it. A user who raises that limit tenfold sees no reaction in the text that is supposed to describe the estimation.

For the reversed range I want a message that names the actual mistake. Reusing strSummaryError would be the smallest step, but it says that some settings are invalid, and the user would then look for a field that is marked as wrong when each one may be fine by itself. So there is a separate text saying that the minimum cannot be larger than the maximum.

I also consider keeping the two fields in step, for instance by moving the maximum up when the minimum passes it, or by tightening Min and Max on the controls as the user types. I decide against both. Someone going from 1 to 5 up to 6 to 8 may well type the minimum first, and passes through a reversed state on the way. Rewriting the other field under their hands would be surprising, and it would change what ends up in the settings object. A clear message does the job without touching any stored value.

I split the work into two helpers. UpdateRunSummary writes the sentence about solutions and returns the number of runs, and UpdateIterationSummary turns that number into the iteration total. UpdateSummary just chains them, so it keeps its signature and the existing subscriptions go on working. The only new subscription is the one on ctlMaxIterations, in the same form the other controls use.

The return value needs a convention for the cases without a plan. UpdateRunSummary returns 0 when the settings are invalid or the range is reversed, and UpdateIterationSummary leaves its label empty for 0. One message about the actual problem is enough; a second line complaining that a total cannot be worked out would only add noise. If a replication count of 0 were ever allowed, the run sentence would report 0 runs and the iteration line would stay blank, which is still true.

The opposite case matters too. If the groups and replications are fine but the iteration limit is not, the run sentence is still correct and should stay. Only the iteration line then changes to an error, so a bad iteration limit does not hide information that does not depend on it. This is the reason I do not simply add ctlMaxIterations to the existing validity condition.

For an ordinary input, say 1 to 5 groups, 5 replications and a limit of 100 iterations, the present lines give 25 estimation runs and nothing more. The new lines give the same sentence with 25 and, beneath it, "At most 100 iterations per run, 2500 iterations in total." With 5 and 3 groups, the first label shows the range message in red and the second is empty. With 3 and 3 groups, it says that only the 3-group solution runs, replicated 5 times, for 5 runs. The wording "at most" is deliberate: the limit is a ceiling, and a run that converges probably stops sooner.

The product of three settings can grow well past what the run count alone reaches, so I do that arithmetic in long. The run count becomes long as well, with the cast applied before the subtraction. With int, a total above 2147483647 would wrap round and could bring back the very negative number I am trying to get rid of. The numbers keep the plain formatting that the run sentence already uses.

On layout, I prefer a second label to a longer sentence in lblSummary, since each line then carries its own colour and can be blank independently. lblSummary sits at 133 with a height of 44, so it ends at 177. I reduce it to 28, which should hold two lines of its 8.25 point font, and put lblIterations at 161 with a height of 16, ending at the same 177. The view takes no more room than before, which matters because the settings form docks it to fill its space and hands it the latent class settings through Initialize. The new label takes the same bottom, left and right anchors, so I expect the pair to stay together on resize. Whether unusually long numbers or a larger system font still fit in two lines is worth a look on screen.

Colour goes through one small helper, ShowSummary, which sets ForeColor and Text together. Doing both in one place means that the label cannot stay red once the user has corrected the mistake. Normal text keeps the blue that lblSummary is given at design time. The existing generic error also turns red, which is a visible difference but follows from wanting problems to stand out from an ordinary summary.

A test should build the view, initialise it with settings, change the control values and read the two labels, found by name because the fields are private. It should pin down the ordinary range with its 25 runs and 2500 iterations, equal ends, a range reversed by one and by more, an invalid iteration limit beside valid groups, and the return from red to blue after a correction. It should also confirm that changing only the maximum number of iterations refreshes the second line, and that a total beyond the int range stays positive.

@@ -11,7 +11,11 @@
     {
         #region Fields
         const string strSolutionsSummary = "Estimation will run solutions between {0} and {1} groups, replicating each solution {2} times, for a total of {3} estimation runs.";
+        const string strSingleSolutionSummary = "Estimation will run only the {0}-group solution, replicating it {1} times, for a total of {2} estimation runs.";
+        const string strIterationSummary = "At most {0} iterations per run, {1} iterations in total.";
         const string strSummaryError = "The summary cannot be shown while some settings are invalid.";
+        const string strGroupRangeError = "The minimum number of groups cannot be larger than the maximum number of groups.";
+        const string strIterationError = "The iteration total cannot be shown while the iteration limit is invalid.";
 
         ZaldeVia.Classes.CbcLatentClassSettings m_oSettings;
 
@@ -24,6 +28,7 @@
         private Data.Core.NumberSetting ctlNumReplications;
         private Data.Core.NumberSetting ctlMaxGroups;
         private System.Windows.Forms.Label lblSummary;
+        private System.Windows.Forms.Label lblIterations;
         #endregion
 
         #region Properties and Indexers
@@ -79,6 +84,7 @@
             this.ctlMaxIterations.Min = oSettings.MaxIterations.Min;
             this.ctlMaxIterations.Max = oSettings.MaxIterations.Max;
             this.ctlMaxIterations.ValueChanged += new EventHandler( ctlMaxIterations_ValueChanged );
+            this.ctlMaxIterations.ValueChanged += new EventHandler( UpdateSummary );
 
             this.ctlConvergenceLimit.Value = oSettings.ConvergenceLimit;
             this.ctlConvergenceLimit.Default = oSettings.ConvergenceLimit.Default;
@@ -123,22 +129,82 @@
 
         private void UpdateSummary( object sender, EventArgs e )
         {
-            if ( this.ctlMinGroups.IsValid() && this.ctlMaxGroups.IsValid() && this.ctlNumReplications.IsValid() )
-            {
-                // get the values off of the controls
-                int iMinGroups = Convert.ToInt32( this.ctlMinGroups.Value );
-                int iMaxGroups = Convert.ToInt32( this.ctlMaxGroups.Value );
-                int iNumReplications = Convert.ToInt32( this.ctlNumReplications.Value );
-                // compute the number of runs the solver will run
-                int iNumPasses = ( iMaxGroups - iMinGroups + 1 ) * iNumReplications;
-                // update the summary string
-                this.lblSummary.Text = string.Format( strSolutionsSummary, iMinGroups, iMaxGroups, iNumReplications, iNumPasses );
+            long lNumRuns = UpdateRunSummary();
+            UpdateIterationSummary( lNumRuns );
+        }
+
+        /// <summary>
+        /// Describes the solutions that will be run in the summary label.
+        /// </summary>
+        /// <returns>The number of estimation runs, or 0 if the settings do not describe any.</returns>
+        private long UpdateRunSummary()
+        {
+            if ( !this.ctlMinGroups.IsValid() || !this.ctlMaxGroups.IsValid() || !this.ctlNumReplications.IsValid() )
+            {
+                // not valid - show an error message in the summary label
+                ShowSummary( this.lblSummary, strSummaryError, true );
+                return 0;
+            }
+
+            // get the values off of the controls
+            int iMinGroups = Convert.ToInt32( this.ctlMinGroups.Value );
+            int iMaxGroups = Convert.ToInt32( this.ctlMaxGroups.Value );
+            int iNumReplications = Convert.ToInt32( this.ctlNumReplications.Value );
+
+            if ( iMinGroups > iMaxGroups )
+            {
+                // each value is valid by itself, but together they leave no solution to run
+                ShowSummary( this.lblSummary, strGroupRangeError, true );
+                return 0;
+            }
+
+            // compute the number of runs the solver will run
+            long lNumRuns = ( ( long ) iMaxGroups - iMinGroups + 1 ) * iNumReplications;
+
+            // update the summary string
+            string strText;
+            if ( iMinGroups == iMaxGroups )
+            {
+                strText = string.Format( strSingleSolutionSummary, iMinGroups, iNumReplications, lNumRuns );
             }
             else
             {
-                // not valid - show an error message in the summary label
-                this.lblSummary.Text = strSummaryError;
-            }
+                strText = string.Format( strSolutionsSummary, iMinGroups, iMaxGroups, iNumReplications, lNumRuns );
+            }
+            ShowSummary( this.lblSummary, strText, false );
+            return lNumRuns;
+        }
+
+        /// <summary>
+        /// Shows the most iterations that the given number of runs can take.
+        /// </summary>
+        /// <param name="lNumRuns">The number of estimation runs, or 0 if there are none.</param>
+        private void UpdateIterationSummary( long lNumRuns )
+        {
+            if ( lNumRuns == 0 )
+            {
+                // the summary label already tells why there is nothing to run
+                ShowSummary( this.lblIterations, string.Empty, false );
+            }
+            else if ( !this.ctlMaxIterations.IsValid() )
+            {
+                ShowSummary( this.lblIterations, strIterationError, true );
+            }
+            else
+            {
+                int iMaxIterations = Convert.ToInt32( this.ctlMaxIterations.Value );
+                long lTotalIterations = lNumRuns * iMaxIterations;
+                ShowSummary( this.lblIterations, string.Format( strIterationSummary, iMaxIterations, lTotalIterations ), false );
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of a summary label, in red if it reports a problem.
+        /// </summary>
+        private static void ShowSummary( System.Windows.Forms.Label lblTarget, string strText, bool bIsError )
+        {
+            lblTarget.ForeColor = bIsError ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
+            lblTarget.Text = strText;
         }
         #endregion
 
@@ -174,6 +240,7 @@
             this.ctlNumReplications = new Data.Core.NumberSetting();
             this.ctlMaxGroups = new Data.Core.NumberSetting();
             this.lblSummary = new System.Windows.Forms.Label();
+            this.lblIterations = new System.Windows.Forms.Label();
             this.groupSolutions.SuspendLayout();
             this.panelIterations.SuspendLayout();
             this.SuspendLayout();
@@ -203,6 +270,7 @@
             this.panelIterations.Controls.Add( this.ctlNumReplications );
             this.panelIterations.Controls.Add( this.ctlMaxGroups );
             this.panelIterations.Controls.Add( this.lblSummary );
+            this.panelIterations.Controls.Add( this.lblIterations );
             this.panelIterations.Location = new System.Drawing.Point( 0, 20 );
             this.panelIterations.Margin = new System.Windows.Forms.Padding( 0 );
             this.panelIterations.Name = "panelIterations";
@@ -329,10 +397,23 @@
             this.lblSummary.ForeColor = System.Drawing.Color.Blue;
             this.lblSummary.Location = new System.Drawing.Point( 6, 133 );
             this.lblSummary.Name = "lblSummary";
-            this.lblSummary.Size = new System.Drawing.Size( 488, 44 );
+            this.lblSummary.Size = new System.Drawing.Size( 488, 28 );
             this.lblSummary.TabIndex = 5;
             this.lblSummary.Text = "Estimation will run xxxxxxx iterations before assuming convergence, and then xxxxxx" +
     "x iterations while saving each xth iteration, for a total of xxxxxx iterations.";
+            // 
+            // lblIterations
+            // 
+            this.lblIterations.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblIterations.Font = new System.Drawing.Font( "Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
+            ( ( byte ) ( 0 ) ) );
+            this.lblIterations.ForeColor = System.Drawing.Color.Blue;
+            this.lblIterations.Location = new System.Drawing.Point( 6, 161 );
+            this.lblIterations.Name = "lblIterations";
+            this.lblIterations.Size = new System.Drawing.Size( 488, 16 );
+            this.lblIterations.TabIndex = 6;
+            this.lblIterations.Text = "At most xxxxxx iterations per run, xxxxxx iterations in total.";
             // 
             // LatentClassSettings
             //
